The folder-naming checks each pack every rule into one long input, so a broken rule shows up only as a mismatch on the combined result. For database folders that input is "\\Inbox%5CWork\\", for contacts it is "\\Contacts%5CFriends%2FWork%25", and for journals there is one "%5C" case. Each rule should have its own row so that a failure names the rule that broke. Plain names should pass through unchanged, and journal paths with more than one encoded backslash should be covered. A write that must fail should also leave no destination file and no destination folder behind, not merely an unchanged template.

Three tests check how NsfWriter turns a folder path into a stored name, and each one pushes all of its rules through a single input. CreateNsfFileThenAFolderPathWithoutEncodedBackslashes passes "\\Inbox%5CWork\\" to createFolderHasPath and expects the single folder "InboxWork". That one string depends on three rules at once: the leading backslash is dropped, the trailing backslash is dropped, and %5C is removed with nothing in its place. The contact test does the same with "\\Contacts%5CFriends%2FWork%25" and expects "Contacts_Friends_Work_", which depends on four rules. The journal test has just one folder, "Journal%5C2026", which becomes "Journal_2026".

These combined inputs are fine as smoke tests but poor at diagnosis. If the %2F rule in the contact mapping breaks, the assertion reports a wrong whole string, and I have to take it apart by hand to learn which replacement failed. If a rule were applied twice, or a plain name were damaged, the combined case might not reveal it at all. No row shows that a path with nothing to rewrite comes through intact, such as "Inbox" or "Contacts". I also want a row where a leading or trailing backslash appears without any encoding, so that those rules are pinned down apart from the %5C rule.

I plan to keep the existing Facts as they are, because they check the rules working together, and to add a Theory next to each of them with one rule per InlineData row. I am not turning the Facts themselves into theories. The database Fact also checks the title "Archive", and the contact Fact also checks the Person/Group split, the skipped contact and the member list. Splitting those apart would weaken checks I have no reason to touch. Every new row must follow only from rules the existing comments already state, because those comments are the specification I have.

For database folders the rows are "Inbox" giving "Inbox", "\\Inbox" giving "Inbox", "Inbox\\" giving "Inbox", and "Inbox%5CWork" giving "InboxWork". The last row shows the difference from contacts and journals, where %5C becomes an underscore. Under the present rules "Inbox%5CWork" loses the three characters outright. The Fact's combined input produces the same "InboxWork", but only after both backslashes are also removed. With a row for each rule, the ends and the encoding fail separately. Each row creates the database afresh with CreateNSFFile and then calls createFolderHasPath, because the Fact's comment says the call acts on the database that this writer has just created.

For contacts the rows are "Contacts", "\\Contacts", "Friends%5CWork", "Friends%2FWork" and "Work%25". Following the stated rule, the last three give "Friends_Work", "Friends_Work" and "Work_". I deliberately leave out a row that mixes a trailing %25 with other encodings, and any row like "%255C". The result there would depend on the order in which the writer applies its replacements, and nothing I have states that order. Each contact carries a first and last name and no boolIsDist, so it becomes a Person document. I read it back through Files.Document with Form set to Person, as the existing test does.

For journals the existing comment only says that %5C becomes an underscore "as it does for contacts". So I add "Journal" unchanged, "Journal%5C2026" giving "Journal_2026", and "Journal%5C2026%5CMarch" giving "Journal_2026_March". The last row checks that every occurrence is replaced and not just the first. I do not add %2F or leading-backslash rows for journals, because no stated rule covers them. Each journal row writes one entry with a subject and then reads the single document with Single(), the way AJournalEntryKeepsItsItemsAndAttachment already does.

xUnit builds a new class instance for each theory row, so the constructor runs Setup.Reset and makes a fresh scratch folder every time, and Dispose resets afterwards. Rows therefore cannot share a database or leave folders for the next row. I say so in the header comment, where "each test" now becomes "each test and each row".

The failing-write test has a gap of its own. Untouched only checks that the template's text is unchanged. A writer that copied the template to the destination, or that created the missing directory and wrote something there, would pass as long as the template bytes stayed the same. The test comment says every destination sits under a folder that is never created and that each write is expected to fail. So it is consistent to also require that the destination file does not exist afterwards, and that the missing folder is still absent once all three writes are done.

To do this Untouched needs to know the destination, so its signature becomes (template, destination, write). Untouched is private, so no other code can depend on the old signature. In the test I pull each destination into a local, mail, names and journal, and pass the same string both to Untouched and to the writer call inside the lambda. That way the path under check is the path actually written. The local named journal does not clash with anything in that method. After the three calls I assert that Directory.Exists(missing) is false.

Inside Untouched the new File.Exists check goes in the try block, right after the template comparison. The finally block still restores the template whether the write throws or an assertion fails, so the restore logic does not change. I update the summary and the finally comment to say "either assertion", and I rewrite the test comment to say that the writes also leave no file behind. I drop the old summary's wording about what kind of template it is and just call it the template.

One concrete case for the failing path is the mail write to missing\Mail.nsf. Today the test passes if mail.ntf keeps its text, even if Mail.nsf somehow appeared. With the new check the same run also fails if missing\Mail.nsf exists, and the closing assertion fails if the missing folder was created at all. The restore still happens in both cases.

A concrete case for contacts is "Friends%2FWork". Today no test reaches the %2F rule except through the long combined path. The new row expects ["Friends_Work"] from Files.Folders on the Person document. If the writer dropped %2F the way createFolderHasPath drops %5C, this row would fail on its own and report "FriendsWork", and the combined Fact would fail alongside it. The pair makes the cause obvious.

I also rewrite the file header to describe the new theories and the extra checks in Untouched, since the old header describes only the template comparison. Theory and InlineData come from the Xunit namespace, which the file already imports, and Directory and File come from System.IO, which is also imported. So no new using lines are needed.

No existing assertion is loosened or removed. The two Facts whose folder names the new rows take apart keep their combined inputs, the journal Fact keeps its attachment and deletion checks, and the failing-write test keeps its template comparison. It gains the destination and folder checks, and the new theories only add coverage.

@@ -1,9 +1,11 @@
 /*
  * Exercises NsfWriter's database creation, folder naming, contact and journal writes, and a write
- * that must fail, then reads back the stored XML through Files. Each test gets a fresh scratch
+ * that must fail, then reads back the stored XML through Files. Each folder naming rule also has
+ * its own theory row, so a broken rule names itself. Each test and each row gets a fresh scratch
  * folder after Setup.Reset, and Dispose resets again. Untouched snapshots a template file in the
- * test host folder, runs the failing write, compares the file, and restores it whether or not the
- * check passes, so one failure cannot spoil the other tests.
+ * test host folder, runs the failing write, compares the file, checks that no destination file
+ * appeared, and restores the template whether or not the checks pass, so one failure cannot spoil
+ * the other tests.
  */
 using System;
 using System.IO;
@@ -46,19 +48,41 @@
             Assert.Equal(new[] { "InboxWork" }, database.Elements("folder").Select(element => (string)element.Attribute("name")));
         }
 
+        [Theory]
+        [InlineData("Inbox", "Inbox")]
+        [InlineData("\\Inbox", "Inbox")]
+        [InlineData("Inbox\\", "Inbox")]
+        [InlineData("Inbox%5CWork", "InboxWork")]
+        public void EachFolderPathRuleAppliesOnItsOwn(string path, string expected)
+        {
+            // One rule per row: a backslash at either end is dropped, and %5C is removed with
+            // nothing put in its place.
+            string nsf = Path.Combine(folder, "Archive.nsf");
+            NsfWriter writer = new NsfWriter();
+            Assert.True(writer.CreateNSFFile(nsf, "Archive"));
+            writer.createFolderHasPath(path);
+            XElement database = Files.Nsf(nsf);
+            Assert.Equal(new[] { expected }, database.Elements("folder").Select(element => (string)element.Attribute("name")));
+        }
+
         [Fact]
         public void ADestinationThatCannotBeCreatedLeavesEachTemplateUntouched()
         {
             string missing = Path.Combine(folder, "missing");
+            string mail = Path.Combine(missing, "Mail.nsf");
+            string names = Path.Combine(missing, "names.nsf");
+            string journal = Path.Combine(missing, "journal.nsf");
             // Each destination sits under a folder that is never created, so every write is
-            // expected to fail without changing its template.
-            Untouched("mail.ntf", () => new NsfWriter().writeMailToNsf(new Mail { strFolderName = "Inbox", strSubject = "Lost" }, Path.Combine(missing, "Mail.nsf"), "0", "Mail"));
-            Untouched("pernames.ntf", () => new NsfWriter().writeContactsToNsf(new Contacts { strFolderPath = "Contacts", strFirstName = "Ann" }, Path.Combine(missing, "names.nsf"), "0"));
-            Untouched("journal.ntf", () => new NsfWriter().writeJourToNsf(new Journal { strFolderPath = "Journal", strSubject = "Lost" }, Path.Combine(missing, "journal.nsf"), "0"));
+            // expected to fail without changing its template or leaving a file behind.
+            Untouched("mail.ntf", mail, () => new NsfWriter().writeMailToNsf(new Mail { strFolderName = "Inbox", strSubject = "Lost" }, mail, "0", "Mail"));
+            Untouched("pernames.ntf", names, () => new NsfWriter().writeContactsToNsf(new Contacts { strFolderPath = "Contacts", strFirstName = "Ann" }, names, "0"));
+            Untouched("journal.ntf", journal, () => new NsfWriter().writeJourToNsf(new Journal { strFolderPath = "Journal", strSubject = "Lost" }, journal, "0"));
+            // No write created the missing folder along the way.
+            Assert.False(Directory.Exists(missing));
         }
 
-        /// <summary>Runs the write, checks that the stand-in's template kept its content, and restores it.</summary>
-        private static void Untouched(string template, Action write)
+        /// <summary>Runs the write, checks that the template kept its content and that no destination file appeared, and restores the template.</summary>
+        private static void Untouched(string template, string destination, Action write)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, template);
             string before = File.ReadAllText(path);
@@ -66,10 +90,11 @@
             {
                 write();
                 Assert.Equal(before, File.ReadAllText(path));
+                Assert.False(File.Exists(destination));
             }
             finally
             {
-                // The restore also runs when the write throws or the assertion fails.
+                // The restore also runs when the write throws or either assertion fails.
                 File.WriteAllText(path, before);
             }
         }
@@ -103,6 +128,22 @@
             Assert.Equal(new[] { "Lists" }, Files.Folders(group));
         }
 
+        [Theory]
+        [InlineData("Contacts", "Contacts")]
+        [InlineData("\\Contacts", "Contacts")]
+        [InlineData("Friends%5CWork", "Friends_Work")]
+        [InlineData("Friends%2FWork", "Friends_Work")]
+        [InlineData("Work%25", "Work_")]
+        public void EachContactFolderRuleAppliesOnItsOwn(string path, string expected)
+        {
+            // One rule per row: a leading backslash is dropped, and %5C, %2F and %25 each become
+            // an underscore.
+            string nsf = Path.Combine(folder, "names.nsf");
+            new NsfWriter().writeContactsToNsf(new Contacts { strFolderPath = path, strFirstName = "Ann", strLastName = "Lee" }, nsf, "0");
+            XElement person = Files.Document(Files.Nsf(nsf), "Form", "Person");
+            Assert.Equal(new[] { expected }, Files.Folders(person));
+        }
+
         [Fact]
         public void AJournalEntryKeepsItsItemsAndAttachment()
         {
@@ -124,5 +165,18 @@
             Assert.Equal(new[] { "Journal_2026" }, Files.Folders(entry));
             Assert.False(File.Exists(note));
         }
+
+        [Theory]
+        [InlineData("Journal", "Journal")]
+        [InlineData("Journal%5C2026", "Journal_2026")]
+        [InlineData("Journal%5C2026%5CMarch", "Journal_2026_March")]
+        public void JournalFolderPathsTurnEachEncodedBackslashIntoAnUnderscore(string path, string expected)
+        {
+            // Every %5C is replaced, not only the first; a plain name passes through as it is.
+            string nsf = Path.Combine(folder, "journal.nsf");
+            new NsfWriter().writeJourToNsf(new Journal { strFolderPath = path, strSubject = "Meeting" }, nsf, "0");
+            XElement entry = Files.Nsf(nsf).Elements("document").Single();
+            Assert.Equal(new[] { expected }, Files.Folders(entry));
+        }
     }
 }
